Looking up a balance sheet item by its description can return the wrong item. The search accepts any description that contains the text, and takes whichever matching row the database delivers first. An item described exactly as requested can therefore lose to one that merely mentions the same words, and the answer is free to vary between runs. The lookup by formula has the same uncertainty when several items share a formula. An exactly matching description should win, regardless of case. Otherwise both lookups should consistently give the lowest matching item code. Partial descriptions must still find an item, and no match must still give an empty string.

SearchBalanceItemCodeByDescription filters on company group and model, then compares BalanceSheetItemDescription with the searched text using CompareOperators.Contains. It selects only BalanceSheetItemCode, sets no ordering, and performs a single Read. Whatever row arrives first becomes the result. Two faults sit on top of each other here: the method never looks at how well a row matches, and it never says which row should come first.

Take a model with item A10 described as "Crediti verso soci" and item C20 described as "Crediti". A search for "Crediti" matches both rows. Under the present lines the answer is A10 if the database delivers that row first, although C20 is literally the item asked for. If the database delivers C20 first, the answer is right, but only by luck. The caller receives one plain string either way and has no sign that a better candidate existed.

The obvious shortcut is to swap Contains for Equal, but that breaks a use the method supports today: a search for "verso" finds A10 now and would come back empty. I want to keep the partial search and only rank the matches. So I leave the three conditions as they are, add the description to the selected columns, sort by BalanceSheetItemCode, and walk through the rows. The first row whose description equals the text ends the walk and supplies the code. Until then, the first row read is kept as the fallback.

With that in place, the search for "Crediti" reads A10, remembers it, then reads C20, sees an equal description and returns C20. The search for "verso" finds only A10 in this model and returns it as before. If two items carry the very same description, the ascending sort means the lower code is met first and wins. A text that matches nothing never enters the loop, so result keeps its initial string.Empty.

I considered running an Equal query first and a Contains query only if it finds nothing. That would leave the comparison to the database, but it costs a second command and reader and duplicates the filter for a choice that one ordered result set can settle. The price of my approach is that, without an exact match, all partial matches are read instead of one. They are confined to a single group and model, so the number is probably modest.

The equality test needs some care because it now happens in C#. I compare with StringComparison.OrdinalIgnoreCase, so "crediti" and "Crediti" count as the same description once the database has returned the row. Whether Contains itself ignores case probably depends on the database collation, and I do not touch that. The static string.Equals accepts a null search text without throwing, and Convert.ToString turns a DBNull description into an empty string. A stored description with trailing blanks does not count as equal, so it only competes as a partial match; whether such padding occurs in the data still has to be checked.

SearchBalanceItemCodeByFormula does not need the ranking, since its condition on FormulaField is already Equal and every returned row is an equally good match. It does have the missing order, though. If B05 and B10 hold the same formula, the present statement may yield either. Sorting by BalanceSheetItemCode makes that B05 every time. Its filter and its reading of one row can stay as they are. Both summaries need new wording, because the description one states outright that no ordering is set, and the formula one speaks of a first item without saying which.

Tests should pin the A10 and C20 case with the partial match sorting ahead of the exact one, since that is where the old logic can go wrong. They should also cover an exact match differing only in case, a purely partial text, duplicate descriptions, and a text without any match. For the formula, two items with the same FormulaField should give the lower code. "Lower" means the database's own sort order for the code column, so test codes should be ones on which collations agree.

@@ -261,9 +261,9 @@
 		/// <summary>
 		/// Despite the parameter name, balanceItemCode is matched with Contains against
 		/// BalanceSheetItemDescription, within one group and model. It returns the
-		/// BalanceSheetItemCode of the first row read, or string.Empty when nothing matches. No
-		/// ordering is set, so when several descriptions match, which code comes back depends on
-		/// the database.
+		/// BalanceSheetItemCode of the item whose description equals the searched text, ignoring
+		/// case. When there is no such item it returns the lowest code among the partial matches,
+		/// or string.Empty when nothing matches.
 		/// </summary>
 		public string SearchBalanceItemCodeByDescription(Connection connectionInstance, GenericTransaction transactionInstance, string companyGroupCode, string balanceModelCode, string balanceItemCode)
 		{
@@ -274,10 +274,13 @@
 			
 			selectStatement = new SelectStatement();
 			selectStatement.SelectsList.AddField("ItemBalanceSheet", "BalanceSheetItemCode");
+			selectStatement.SelectsList.AddField("ItemBalanceSheet", "BalanceSheetItemDescription");
 			selectStatement.FromsList.AddElement("ItemBalanceSheet");
 			selectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, "CompanyGroupCode", CompareOperators.Equal, companyGroupCode);
 			selectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.AND, "BalanceSheetModelCode", CompareOperators.Equal, balanceModelCode);
 			selectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.AND, "BalanceSheetItemDescription", CompareOperators.Contains, balanceItemCode);
+			// The order decides which code wins among equally good matches.
+			selectStatement.OrderByList.AddElement("BalanceSheetItemCode", OrderTypes.Ascending);
 			
 			command = new AlrilixCommand();
 			command.SetStatement(selectStatement, connectionInstance);
@@ -287,9 +290,20 @@
 			
 			try
 			{
-				if (dataReader.Read() == true)
-				{
-					result = Convert.ToString(dataReader["BalanceSheetItemCode"]);
+				while (dataReader.Read())
+				{
+					// An item described exactly as requested wins over any partial match.
+					if (string.Equals(Convert.ToString(dataReader["BalanceSheetItemDescription"]), balanceItemCode, StringComparison.OrdinalIgnoreCase))
+					{
+						result = Convert.ToString(dataReader["BalanceSheetItemCode"]);
+						break;
+					}
+
+					// The first partial match is kept in case no exact one follows.
+					if (result.Length == 0)
+					{
+						result = Convert.ToString(dataReader["BalanceSheetItemCode"]);
+					}
 				}
 			}
 			finally
@@ -532,7 +546,8 @@
 		/// <summary>
 		/// Returns the BalanceSheetItemCode of the first item in the group and model whose
 		/// FormulaField equals formulaField exactly. Unlike the description search, this is not a
-		/// substring match. It returns string.Empty when no row matches.
+		/// substring match. Items are read in ascending code order, so when several share the
+		/// formula the lowest code is returned. It returns string.Empty when no row matches.
 		/// </summary>
 		public string SearchBalanceItemCodeByFormula(Connection connectionInstance, GenericTransaction transactionInstance, string companyGroupCode, string balanceModelCode, string formulaField)
 		{
@@ -547,6 +562,7 @@
 			selectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, "CompanyGroupCode", CompareOperators.Equal, companyGroupCode);
 			selectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.AND, "BalanceSheetModelCode", CompareOperators.Equal, balanceModelCode);
 			selectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.AND, "FormulaField", CompareOperators.Equal, formulaField);
+			selectStatement.OrderByList.AddElement("BalanceSheetItemCode", OrderTypes.Ascending);
 			
 			command = new AlrilixCommand();
 			command.SetStatement(selectStatement, connectionInstance);
